The Key, Text, ToolTip and Enabled setters of the bound list item each spell out the same routine by hand: store the value, then announce the change under a property name typed as a string. A misspelled or stale name would compile and simply stop bound controls from refreshing. The routine should exist once, and the compiler should check the names. This is a tidy-up only: the value must still be stored before PropertyChanged is raised, the same names must be reported, and assigning an unchanged value must still raise the event.

Each of the four setters has the same two-statement body: assign the backing field, then call NotifyPropertyChanged with a literal such as "Key" or "ToolTip". The only things that vary are the field and the name. The rule that matters, store first and notify second, is therefore restated four times, and nothing but convention keeps the four copies in step.

The literals are the weaker part. The comment on NotifyPropertyChanged says outright that the strings passed in must match the property names for bindings to pick the changes up, which leaves a rule to the reader that the compiler could enforce. If someone renames a property, or copies a setter to start a new one and forgets the string, the code still builds, the field is still stored, and the event goes out under the wrong name. A bound control would then probably just show old data, which is slow to trace back to a typo here.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It writes the field and then raises PropertyChanged. Each setter becomes a single expression, which also matches the expression-bodied getters directly above them. NotifyPropertyChanged has no callers left after that, and since it is private I can fold its one line into the new method instead of keeping two layers. The generic parameter is needed because Enabled is a bool while the other three are strings; T is inferred from the arguments, so no setter has to name it.

For the names I pass nameof. CallerMemberName would be shorter at the call sites, but it works through an optional parameter that silently takes the name of whichever member makes the call, so a later call from an ordinary method would report that method's name without complaint. With nameof the reported name stays readable in the setter, and a rename that misses it fails to build. It still does not stop someone from writing nameof(Text) inside ToolTip, but that slip is easier to spot in a one-line setter, and a test can cover it.

The tempting extra step is to return early when the new value equals the old one, as many such helpers do. The comment in the Key setter states that no such check is made and that assigning the same key again still raises the event, and the other three setters behave the same way. FlatListBox assigns Text on an item it keeps in a static field, both to a string and to string.Empty, and it may well depend on being notified on every assignment; that would have to be checked before anyone changed it. So I leave the check out and move the remark to the shared method, where it covers all four properties.

Take an item whose Text is "Apple" and assign "Pear". Today _text becomes "Pear" and the event is raised with PropertyName "Text", so a handler reading Text gets "Pear". With the shared method, the reference points at _text, the field is written first, and nameof(Text) evaluates to "Text", so the handler sees exactly the same thing. Assigning "Pear" a second time raises one more event both before and after. Setting Enabled to true reports "Enabled" in both forms.

Passing the field by reference is what keeps the order intact: the store lands in the real field before the handlers run, not in a copy written back afterwards. A handler that sets another property, or even the same one, from inside the event nests just as it does now. The null-conditional Invoke stays, so an item without subscribers stores its value and raises nothing.

A test should subscribe to an item, set each of the four properties once, and check the reported name, that the sender is the item, and that reading the property inside the handler already gives the new value. A second case should assign the same value twice and expect two events, so that an equality check cannot slip into the shared method unnoticed.

@@ -27,13 +27,7 @@
     public string Key
     {
         get => _key;
-        set
-        {
-            // No equality check is made, so assigning the same key again still raises
-            // PropertyChanged.
-            this._key = value;
-            this.NotifyPropertyChanged("Key");
-        }
+        set => this.SetAndNotify(ref this._key, value, nameof(Key));
     }
 
     /// <summary>
@@ -43,11 +37,7 @@
     public string Text
     {
         get => _text;
-        set
-        {
-            this._text = value;
-            this.NotifyPropertyChanged("Text");
-        }
+        set => this.SetAndNotify(ref this._text, value, nameof(Text));
     }
 
     /// <summary>
@@ -57,11 +47,7 @@
     public string ToolTip
     {
         get => _tooltip;
-        set
-        {
-            this._tooltip = value;
-            this.NotifyPropertyChanged("ToolTip");
-        }
+        set => this.SetAndNotify(ref this._tooltip, value, nameof(ToolTip));
     }
 
     /// <summary>
@@ -71,20 +57,27 @@
     public bool Enabled
     {
         get => enabled;
-        set
-        {
-            this.enabled = value;
-            this.NotifyPropertyChanged("Enabled");
-        }
+        set => this.SetAndNotify(ref this.enabled, value, nameof(Enabled));
     }
 
     /// <summary>Occurs when a property value changes.</summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// The handler list is read once with ?., so nothing is raised when there are no subscribers.
-    /// The name strings passed in must match the property names for bindings to pick the changes
-    /// up.
+    /// Stores the value first and only then raises PropertyChanged, so a handler that reads the
+    /// property back already sees the new value. No equality check is made, so assigning the same
+    /// value again still raises PropertyChanged.
     /// </summary>
-    private void NotifyPropertyChanged(string propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="storage">The backing field of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The property's name; pass it with nameof.</param>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        storage = value;
+
+        // The handler list is read once with ?., so nothing is raised when there are no
+        // subscribers.
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
